The wait screen can only say that something is happening, never how far along it is. Its bar is always a marquee, and a command sent to the form goes to the base class and changes nothing of its own. Long jobs with a known number of steps look the same as stuck ones. Let callers send the form commands to start measured progress with a total, report the current position, and return to the marquee. Out-of-range positions must be held within the total, and a total of zero or less keeps the marquee. Screens that send no such commands must look as they do today.

The form's only hook for runtime communication beyond its texts is ProcessCommand, and today its body is a single call to base.ProcessCommand(cmd, arg). Whatever enum value and argument arrive, this class adds no reaction of its own. The only bar declared is pbCarregar, a MarqueeProgressBarControl, which by nature shows movement and not quantity. So a caller that knows it is on item 50 of 200 has no way to put that on screen as a bar.

The need follows from what a wait screen is for. A marquee looks identical after two seconds and after two minutes, and identical whether the work is advancing or hung. When the total is known, hiding it wastes information the caller already has. A measured bar answers the question the user is actually asking, which is whether to keep waiting.

I use ProcessCommand and not a new public method such as a position setter. A wait form like this is probably shown through the library's splash screen manager, which runs it on its own thread and forwards commands to it. A public method would tempt callers to touch controls from the wrong thread. The override already exists with the right signature, an enum plus an object, so the feature fits without any new plumbing.

The commands need an enum that callers can name, so I add a nested public WaitFormCommand with three values: IniciarProgresso, AtualizarProgresso and EncerrarProgresso. Nesting it in FWait keeps it tied to the form that understands it. The value names are Portuguese to match the field and region names around them. Two of the three read an argument, and EncerrarProgresso ignores whatever it is given.

Existing callers must see no difference, so base.ProcessCommand(cmd, arg) stays as the first statement and runs for every command. After it, a type test returns at once when cmd is not a WaitFormCommand. That test matters because enums from other types may share the numeric value 0. Comparing the type and not the number means a foreign command can never start the measured bar by accident.

For the bar itself I considered reusing pbCarregar, but a marquee control has no position to set. Drawing a percentage into the caption would be cheaper, yet it would overwrite text the caller owns through SetCaption. The library's ProgressBarControl is the natural partner: it has a Position and, through its Properties, a Maximum. With PercentView and ShowTitle switched on it also prints the percentage itself.

The new control, pbProgresso, gets the same size as the marquee, 576 by 17, and the same bottom anchoring, so swapping one for the other should not move the layout. It starts with Visible set to false, which is what keeps the default look unchanged. I add it to Controls ahead of ppAvisa, as pbCarregar already is, because controls added earlier sit in front, and ppAvisa would otherwise cover it.

Switching between the two bars is one operation, so I put it in a single helper, AlternarBarra, which shows one and hides the other from the same boolean. Keeping both assignments together avoids a state where both bars are drawn or neither is. The helper also records the mode in a field, progressoAtivo, which the position handling consults.

That field may look redundant next to pbProgresso.Visible, but it is not. In Windows Forms the Visible getter reports false while a parent is not shown, even if the control itself was set to true. If a start command and a position arrive before the form is displayed, testing Visible would throw the position away. A plain boolean holds what was asked for, independent of whether the window is up yet.

Take a caller that starts with a total of 200 and then reports 50. Under the present lines both commands go to the base form and the marquee simply keeps running. Under the new lines the first sets Maximum to 200 with Position at 0 and swaps the bars, and the second sets Position to 50, which the percent title should show as 25%. If the caller then reports 250, Math.Min brings it to 200 and the bar is full; a report of -3 becomes 0.

The second example is an empty job, where the total is 0. A bar running from 0 to 0 has no meaningful percentage, so IniciarProgresso treats any total of zero or less as a request for the marquee and calls EncerrarProgresso. This also covers a second start with total 0 while an earlier measurement is still on screen: the old bar goes away instead of lingering with stale figures. Position reports that follow are ignored, since progressoAtivo is false.

Restarting with a new total deserves the same care. IniciarProgresso puts Position back to 0 before it changes Maximum, so a previous run that ended at 200 does not briefly sit above a new maximum of 10. EncerrarProgresso also clears Position, so a form kept alive between jobs carries nothing over to the next one.

The argument arrives as object, and a direct unboxing to int would fail for a long or a short even when the value is perfectly good. I use System.Convert.ToInt32, which accepts those numeric types and turns null into 0. For a start command that means the marquee; for a position it means the beginning. Text that is not a number still throws, and I leave that alone because it is a programming mistake in the caller and guessing a value would hide it.

A test should create the form, call ProcessCommand directly and look at the two bars. It should pin down that a fresh form has only the marquee switched on, that 50 of 200 gives Position 50 with Maximum 200, that 250 and -3 end at 200 and 0, that a total of 0 restores the marquee, and that a position sent before any start changes nothing. One more case should send a value from an unrelated enum and confirm the bars are untouched. The exact look of the percentage under the dark skin still has to be checked by eye.

@@ -3,7 +3,8 @@
  * line-style waiting animation fills the form, with a marquee bar anchored near its bottom edge.
  * The constructor builds the controls and then switches on double-buffered user painting. Text set
  * through SetCaption and SetDescription goes both to the base wait form and to the panel, which is
- * what appears on screen.
+ * what appears on screen. Callers that know the amount of work can send the commands in
+ * WaitFormCommand; a measured bar then takes the place of the marquee until progress is ended.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
     {
         private ProgressPanel ppAvisa;
         private MarqueeProgressBarControl pbCarregar;
+        private ProgressBarControl pbProgresso;
+        // Kept apart from pbProgresso.Visible, which reads false while the form is not shown yet.
+        private bool progressoAtivo;
         private DefaultLookAndFeel defaultLookAndFeel1;
         private IContainer components;
 
@@ -77,7 +81,9 @@
             this.components = new System.ComponentModel.Container();
             this.ppAvisa = new DevExpress.XtraWaitForm.ProgressPanel();
             this.pbCarregar = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+            this.pbProgresso = new DevExpress.XtraEditors.ProgressBarControl();
             this.defaultLookAndFeel1 = new DevExpress.LookAndFeel.DefaultLookAndFeel(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.pbProgresso.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbCarregar.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -132,12 +138,29 @@
             this.pbCarregar.TabIndex = 4;
             this.pbCarregar.UseWaitCursor = true;
             // 
+            // pbProgresso
+            // 
+            this.pbProgresso.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.pbProgresso.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            this.pbProgresso.Location = new System.Drawing.Point(12, 175);
+            this.pbProgresso.Name = "pbProgresso";
+            this.pbProgresso.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pbProgresso.Properties.LookAndFeel.SkinName = "Office 2016 Dark";
+            this.pbProgresso.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.pbProgresso.Properties.PercentView = true;
+            this.pbProgresso.Properties.ShowTitle = true;
+            this.pbProgresso.Size = new System.Drawing.Size(576, 17);
+            this.pbProgresso.TabIndex = 5;
+            this.pbProgresso.UseWaitCursor = true;
+            this.pbProgresso.Visible = false;
+            // 
             // FWait
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(600, 200);
+            this.Controls.Add(this.pbProgresso);
             this.Controls.Add(this.pbCarregar);
             this.Controls.Add(this.ppAvisa);
             this.MaximizeBox = false;
@@ -148,6 +171,7 @@
             this.TransparencyKey = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(66)))), ((int)(((byte)(66)))));
             this.UseWaitCursor = true;
             ((System.ComponentModel.ISupportInitialize)(this.pbCarregar.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pbProgresso.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -170,9 +194,80 @@
             this.ppAvisa.Description = description;
         }
 
+        public enum WaitFormCommand
+        {
+            // The argument is the total amount of work; zero or less keeps the marquee.
+            IniciarProgresso,
+            // The argument is the current position, from zero up to the total.
+            AtualizarProgresso,
+            // Goes back to the marquee; the argument is ignored.
+            EncerrarProgresso
+        }
+
         public override void ProcessCommand(System.Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+
+            // Values of any other enum concern only the base form.
+            if (!(cmd is WaitFormCommand))
+            {
+                return;
+            }
+
+            switch ((WaitFormCommand)cmd)
+            {
+                case WaitFormCommand.IniciarProgresso:
+                    IniciarProgresso(System.Convert.ToInt32(arg));
+                    break;
+                case WaitFormCommand.AtualizarProgresso:
+                    AtualizarProgresso(System.Convert.ToInt32(arg));
+                    break;
+                case WaitFormCommand.EncerrarProgresso:
+                    EncerrarProgresso();
+                    break;
+            }
+        }
+        #endregion
+        #region Funções Privadas
+
+        private void IniciarProgresso(int total)
+        {
+            if (total <= 0)
+            {
+                // There is nothing to measure against, so the marquee is the honest display.
+                EncerrarProgresso();
+                return;
+            }
+
+            // The position goes back first, so that it never exceeds a smaller new total.
+            this.pbProgresso.Position = 0;
+            this.pbProgresso.Properties.Maximum = total;
+            AlternarBarra(true);
+        }
+
+        private void AtualizarProgresso(int posicao)
+        {
+            if (!this.progressoAtivo)
+            {
+                return;
+            }
+
+            int total = this.pbProgresso.Properties.Maximum;
+            this.pbProgresso.Position = System.Math.Max(0, System.Math.Min(posicao, total));
+        }
+
+        private void EncerrarProgresso()
+        {
+            AlternarBarra(false);
+            this.pbProgresso.Position = 0;
+        }
+
+        // Exactly one of the two bars is switched on at any time.
+        private void AlternarBarra(bool medindo)
+        {
+            this.progressoAtivo = medindo;
+            this.pbProgresso.Visible = medindo;
+            this.pbCarregar.Visible = !medindo;
         }
         #endregion
     }
